The member list on the clan info page can only be ordered one way per column, and pressing the active sort button again does nothing useful. Players should be able to flip the list with a second press, with every member keeping their place number. Members who tie on donations or clan resources should follow rating order instead of landing arbitrarily. Sorting while the clan is still loading must not dismiss the spinner or fill the list early, and should redraw only the list. The player's own clan should reopen in the last chosen order; other clans still open by rating.

The order of the member list lives in one field today, `_sortDelegate`, a bare comparison. Each of the three sort handlers sets the pressed button by a literal index, assigns one of the `ClanMember` comparisons and then calls `RefreshClanData(_clan)`. Nothing remembers which column is active except the delegate itself, so a second press of the same button assigns the same comparison and draws the same list again. A player who wants to see who donates least has to scroll to the bottom.

The second weakness is that the handlers borrow `RefreshClanData`, which is the entry point for the full data from the server. That method hides the spinner and redraws the summary as well as the members. The only guard in the handlers is `_clan != null`, and `Init` already sets `_clan` from `_context.ClanData.ConvertToFullInfo()` before it calls `RequestClanInfo`. So the guard passes while the request is still open.

A press during loading therefore goes wrong in a visible way. Under the present lines the donations handler calls `RefreshClanData` with the converted summary, `HideSpinner` runs, and the carousel is filled from whatever members that summary has. It is probably empty at that point, and zero is below 5, so the gradient switches on too. The page looks finished although the real answer has not arrived.

The third weakness is ties. `members.Sort(_sortDelegate)` uses `List.Sort`, which is not stable, so members who compare equal end up in an order nobody chose. Early in a donation period many members probably have the same count, and then the place numbers mean little. I have not confirmed whether the comparisons in `ClanMember` break ties themselves; if they do, my fallback is simply never reached.

I replace the delegate with a small immutable order object that holds a column and whether the list is shown upside down. Choosing the active column again gives the flipped order, and choosing another column gives that column the right way up. The column is an enum whose values are the button indices 0, 1 and 2 that the handlers use as literals now, so the pressed button and the comparison can no longer drift apart.

The cheaper alternative is a boolean next to `_sortDelegate` and a comparison of delegates to detect a repeated press. I do not like that, because it depends on how `SortByRating` and the others are declared and keeps three separate pieces of state to hold in step. Wrapping the comparison with its arguments swapped is also tempting, but it would rank the members backwards, so the weakest donor would get place 1.

That is why the flip happens after ranking. `CreateMembersList` ranks the members with the order's comparer, hands out places from 1, and only then reverses the finished rows if the order is flipped. The place keeps its meaning as a rank. It also tells the player which way the list runs, since `SetPressedState` takes only a boolean and I have no way here to draw an arrow on the button.

Take three members: A with rating 300 and 10 donations, B with rating 200 and 50, C with rating 100 and 10, and assume the comparisons put higher values first. A press on donations today gives B place 1, while A and C take 2 and 3 in whichever order the sort leaves them if the comparison treats them as equal. A second press runs exactly the same steps. With the new lines the first press gives B 1, A 2, C 3, because rating settles the tie. The second press shows C 3, A 2, B 1, and a third restores the first list.

For the ranking I use `OrderBy` with the order object as the comparer. It is stable, so two members equal in both the column and the rating keep the order in which the clan lists them, and they do not jump between redraws. `System.Linq` is already used here through `ToList`, and implementing `IComparer<ClanMember>` directly avoids relying on a newer runtime helper that an older Unity profile might lack. The rating column skips the fallback, as it would only repeat the same comparison.

Filling the list moves into its own method, which reads `_clan.Members`, initialises the carousel and sets the gradient with the same limit of 5. `RefreshClanData` calls it after the summary, and the sort buttons call it alone. Sorting then leaves the spinner and the summary untouched. It still reads the members from the cached clan each time, so it works on the same data as before and sends no request.

To know whether the cached clan is real, I keep a flag that `RefreshClanData` sets and that `Init` clears when it stores the summary. While the flag is down, a press on a sort button records the order and updates the pressed button, and nothing more. When the data arrives, the list is filled in that order. `ClearPage` clears the flag too, since a blanked page has no members that a button should bring back.

`Init` resets to rating every time, which throws away the player's choice whenever the page is set up again. I keep the last order chosen with the buttons and restore it when `GetClanInfoType` returns `MyClan`. Every other clan starts from the default, because the buttons are probably offered only for the player's own clan, and a foreign list stuck in donation order would leave no way back. The choice lives in the page object only; I do not want to touch stored settings for this.

For compatibility, the three public handlers keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene, and `RefreshClanData` keeps its signature. I know that the clan tests pick this page out of the dialog's `_pages` array by its type, and that still works. That lookup reads a private field by name, so it is worth checking that no test reads `_sortDelegate` the same way, as that field goes away.

A test should pin down the flip first: two presses on one column give the rows in reverse with the same place for each member, and moving to another column starts the right way up. Next comes a tie on donations, which must follow rating. Then a press between `Init` and `RefreshClanData` must leave the spinner and the carousel alone, with the chosen order used once the data arrives. Finally, the own clan should reopen in a flipped donation order while a foreign clan opened in between shows the plain rating order.

@@ -1,11 +1,17 @@
 /*
- * Shows a clan's details, its member list and the actions the player may take on it. Init sets
- * sorting to rating and shows a summary built from the context's clan data right away. It then
+ * Shows a clan's details, its member list and the actions the player may take on it. Init picks
+ * the member order and shows a summary built from the context's clan data right away. It then
  * requests the full clan info and shows a spinner. RefreshClanData receives the full data, hides
- * the spinner, redraws the summary and fills the members carousel in the current sort order. The
- * sort buttons swap the comparison and rebuild the list from the cached clan without a new
- * request. Which action buttons appear depends on the clan info type from the context and on the
- * clan's invite policy.
+ * the spinner, redraws the summary and fills the members carousel in the current order.
+ *
+ * The sort buttons rebuild only the member list, from the cached clan and without a new request.
+ * Pressing the active button again turns the list upside down while every member keeps its place
+ * number. A choice made while the full info is still loading is applied when the info arrives.
+ * The last choice is kept for the player's own clan as long as the page object lives; any other
+ * clan opens by rating.
+ *
+ * Which action buttons appear depends on the clan info type from the context and on the clan's
+ * invite policy.
  */
 using Sh.ClientCore.Utility;
 using System;
@@ -28,6 +34,72 @@
 {
   public class ClanInfoPage : AbstractClanPage
   {
+    /// <summary>
+    /// The columns the member list can be ordered by. Each value is the index of the matching
+    /// button in _sortRatingButtons.
+    /// </summary>
+    private enum MembersColumn
+    {
+      Donations = 0,
+      ClanResources = 1,
+      Rating = 2
+    }
+
+    /// <summary>
+    /// An order of the member list: a column and whether the list is shown upside down. An order
+    /// never changes; choosing a column gives a new one.
+    /// </summary>
+    private sealed class MembersOrder : IComparer<ClanMember>
+    {
+      public static readonly MembersOrder Default = new MembersOrder(MembersColumn.Rating, false);
+
+      public readonly MembersColumn Column;
+      public readonly bool IsReversed;
+
+      private MembersOrder(MembersColumn column, bool isReversed)
+      {
+        Column = column;
+        IsReversed = isReversed;
+      }
+
+      /// <summary>
+      /// Choosing the active column flips the list. Any other column starts the right way up.
+      /// </summary>
+      public MembersOrder Choose(MembersColumn column)
+      {
+        bool isReversed = column == Column && !IsReversed;
+        return new MembersOrder(column, isReversed);
+      }
+
+      /// <summary>
+      /// Ranks two members. IsReversed is left out on purpose: it changes how the list is shown,
+      /// not which place a member has.
+      /// </summary>
+      public int Compare(ClanMember left, ClanMember right)
+      {
+        int result = CompareByColumn(left, right);
+        // Members with equal donations or clan resources follow the rating order.
+        if (result == 0 && Column != MembersColumn.Rating)
+          result = ClanMember.SortByRating(left, right);
+        return result;
+      }
+
+      private int CompareByColumn(ClanMember left, ClanMember right)
+      {
+        switch (Column)
+        {
+          case MembersColumn.Donations:
+            return ClanMember.SortByDonations(left, right);
+          case MembersColumn.ClanResources:
+            return ClanMember.SortByClanResources(left, right);
+          case MembersColumn.Rating:
+            return ClanMember.SortByRating(left, right);
+          default:
+            throw new ArgumentOutOfRangeException();
+        }
+      }
+    }
+
     [SerializeField]
     private Text _clanName;
     [SerializeField]
@@ -71,10 +143,19 @@
     private ClanEmblemView _emblem;
     private SimpleDialog _leaveConfirmDialog;
     /// <summary>
-    /// The comparison used to order members. It is set in Init and changed by the three sort
+    /// The order the member list is shown in. It is set in Init and changed by the three sort
     /// handlers.
     /// </summary>
-    private Comparison<ClanMember> _sortDelegate;
+    private MembersOrder _order = MembersOrder.Default;
+    /// <summary>
+    /// The order last chosen with the sort buttons. Init restores it for the player's own clan.
+    /// </summary>
+    private MembersOrder _ownClanOrder = MembersOrder.Default;
+    /// <summary>
+    /// False while _clan is only the summary made in Init, true once RefreshClanData has received
+    /// the full info.
+    /// </summary>
+    private bool _isFullInfoLoaded;
     /// <summary>
     /// Passed to every member row as its extended flag, so donation and clan war columns appear
     /// only for the player's own clan.
@@ -91,37 +172,50 @@
       _backButton.gameObject.SetActive(_context.BackContext != null || _context.BackAction != null);
       SetClanInfo();
 
-      // Fill clan membres
+      // From here on the sort buttons may rebuild the list themselves.
+      _isFullInfoLoaded = true;
+      FillMembers();
+      _context.Dialog.HideSpinner();
+    }
+
+    /// <summary>
+    /// Fills the carousel from the cached clan in the current order. The summary and the spinner
+    /// are not touched, so the sort buttons can call this on its own.
+    /// </summary>
+    private void FillMembers()
+    {
       List<ClanMember> members = _clan.Members.ToList();
-      int numMembers = members.Count;
-      _carousel.Init(CreateMembersList(members),null);
-      _context.Dialog.HideSpinner();
+      _carousel.Init(CreateMembersList(members), null);
       // The gradient shows only for short lists, for example 4 members shows it and 5 hides it.
-      _gradient.gameObject.SetActive(numMembers < 5);
+      _gradient.gameObject.SetActive(members.Count < 5);
     }
 
     private List<ClanMembersListItem> CreateMembersList(List<ClanMember> members)
     {
       List<ClanMembersListItem> membersList = new List<ClanMembersListItem>();
-      // Sorts the given list in place. RefreshClanData passes a fresh copy from ToList, so the
-      // clan's own member collection keeps its order.
-      members.Sort(_sortDelegate);
-      // Places are 1-based and follow the sorted order, for example three members get 1, 2 and 3.
+      // OrderBy is stable, so members that are equal in every respect keep the clan's own order
+      // and do not jump between redraws. The given list is left as it is.
+      IEnumerable<ClanMember> rankedMembers = members.OrderBy(member => member, _order);
+      // Places are 1-based and follow the ranking, for example three members get 1, 2 and 3.
       int place = 1;
-      foreach (ClanMember member in members)
-      {
-        membersList.Add(new ClanMembersListItem(member, place, _isOurClan));
+      foreach (ClanMember rankedMember in rankedMembers)
+      {
+        membersList.Add(new ClanMembersListItem(rankedMember, place, _isOurClan));
         ++place;
       }
+      // The rows are flipped only after the places are given, so three members then show 3, 2
+      // and 1.
+      if (_order.IsReversed)
+        membersList.Reverse();
       return membersList;
     }
 
     protected override void Init()
     {
-      _sortDelegate = ClanMember.SortByRating;
-      // Index 2 is the rating button, matching OnSortByRating; donations is 0 and clan resources
-      // is 1.
-      SetButtonsPressedState(2);
+      // The sort buttons are offered only for the player's own clan, so only there the last
+      // choice is restored. Any other clan opens by rating.
+      bool isMyClan = _context.GetClanInfoType() == ClanInfoType.MyClan;
+      SetOrder(isMyClan ? _ownClanOrder : MembersOrder.Default);
       _backButton.gameObject.SetActive(_context.BackContext!=null || _context.BackAction != null);
 
 
@@ -134,6 +228,8 @@
       // The summary is built from the context's clan data so it can show before the full info
       // arrives.
       _clan = _context.ClanData.ConvertToFullInfo();
+      // Until the full info arrives the sort buttons only record the choice.
+      _isFullInfoLoaded = false;
       SetClanInfo();
       Main.Instance.Session.ClanManager.RequestClanInfo(_clan.Id);
       _context.Dialog.ShowSpinner();
@@ -289,6 +385,8 @@
       _clanPolicy.text = ClanUtils.GetClanTypeLocalization(ClanInvitePolicy.OPEN);
       _minRatingText.text = StringUtils.FormatInt(0);
       _locale.text = Localization.Get(string.Empty);
+      // A cleared page has no members that a sort button should bring back.
+      _isFullInfoLoaded = false;
     }
 
     private void ClearEmblem()
@@ -315,32 +413,46 @@
 
     public void OnSortByRating()
     {
-      SetButtonsPressedState(2);
-      _sortDelegate = ClanMember.SortByRating;
-      // Re-sorts from the cached clan only; no new request is sent.
-      if (_clan != null)
-        RefreshClanData(_clan);
+      ChooseColumn(MembersColumn.Rating);
     }
 
     public void OnSortByClanResources()
     {
-      SetButtonsPressedState(1);
-      _sortDelegate = ClanMember.SortByClanResources;
-      if (_clan != null)
-        RefreshClanData(_clan);
+      ChooseColumn(MembersColumn.ClanResources);
     }
 
     public void OnSortByDonations()
     {
-      SetButtonsPressedState(0);
-      _sortDelegate = ClanMember.SortByDonations;
-      if (_clan != null)
-        RefreshClanData(_clan);
-    }
-
-    private void SetButtonsPressedState(int pressedButtonIdx)
-    {
-      // Exactly the button at the given index is shown pressed and all others unpressed.
+      ChooseColumn(MembersColumn.Donations);
+    }
+
+    /// <summary>
+    /// Handles a press on a sort button. A press on the active column flips the list.
+    /// </summary>
+    private void ChooseColumn(MembersColumn column)
+    {
+      SetOrder(_order.Choose(column));
+      _ownClanOrder = _order;
+      // Rebuilds from the cached clan only; no new request is sent. While the full info is still
+      // loading there is nothing to rebuild, and RefreshClanData will use the new order.
+      if (_isFullInfoLoaded)
+        FillMembers();
+    }
+
+    /// <summary>
+    /// Sets the order and the pressed button together. The list itself is not rebuilt here.
+    /// </summary>
+    private void SetOrder(MembersOrder order)
+    {
+      _order = order;
+      SetButtonsPressedState(order.Column);
+    }
+
+    private void SetButtonsPressedState(MembersColumn column)
+    {
+      // The column's value is the index of its button. Exactly that button is shown pressed and
+      // all others unpressed.
+      int pressedButtonIdx = (int) column;
       for(int i = 0; i < _sortRatingButtons.Length; ++i)
         _sortRatingButtons[i].SetPressedState(i == pressedButtonIdx);
     }
